The property grid for a surface drain shows the upstream and downstream invert levels, length, average grade and widths as unrelated numbers. Swapped levels or a mistyped length go unnoticed, because nothing shows what the entries add up to. While editing a drain I want to see, read-only and in their own group, the fall, whether it falls or rises downstream, the resulting grade as a percentage and as "1 in N", and the lined and batter areas. They should follow each edit, and show blank or "-" when they cannot be worked out. Entered values, including average grade, must stay exactly as typed.

The adapter presents a drain as a flat list of entries. The two invert levels are kept independently, and the comment above them says outright that nothing checks how they relate. The comment on AverageGrade says that it and Length_m are stored as entered and not derived. So the grid holds everything needed to describe the drain's profile, yet never puts the pieces together.

That matters because the likely mistakes are quiet ones. If I type the downstream level into the upstream box and the reverse, both numbers look perfectly plausible on their own. The same goes for a length with a misplaced decimal point. Only the relationship between the values gives the mistake away, and today the person at the grid has to work that out by hand.

Take an upstream invert of 12.35, a downstream invert of 11.1 and a length of 100. Under the present lines the grid gives back those three numbers and whatever was typed as the average grade. With the new group it also shows a fall of 1.25, "Falls to DS", a grade of 1.25 percent and "1 in 80". Swap the two levels and the present lines still only echo them, while the new entries show -1.25, "Rises to DS", -1.25 percent and "1 in 80".

I considered filling AverageGrade from the levels, since that is the obvious gap. I decide against it. The value belongs to the drain and may come from a drawing, so overwriting it would change stored data without being asked. Showing the worked-out grade beside it lets the user judge the difference and keeps the entry as typed.

I also considered rejecting bad combinations in the setters. That does not suit a grid where values arrive one at a time: halfway through entering a correct pair of levels, the drain can look as though it rises. A rising drain might even be a true as-constructed record. A plain statement of direction informs without blocking anything.

A direct check of the entered grade against the worked-out one is tempting too. But the name AverageGrade carries no unit, unlike the entries ending in _m, and I do not want to guess between a percentage and a plain ratio. So the new grade carries percent in its own name, and the comparison is left to the reader.

The areas come from the same inputs: lined width times length, and batter width times length. BatterWidth_m does not say whether it covers one side or both, so I multiply the width exactly as entered and say so in the description. Doubling it would be an assumption that could be wrong by a factor of two. A lined width of 3.5 over a length of 100 gives 350 square metres.

The new entries have getters only, so the grid treats them as read-only and nothing is written to the drain. They have no backing fields either; each read works from the General properties, so there is no second copy to fall out of step. They sit in a Calculated category, so nobody mistakes them for recorded data.

Having getters is not enough for the display to stay current. When one entry is edited, the grid has no reason to think another has changed. I therefore mark the five inputs, the two levels, the length and the two widths, with RefreshProperties.All, which tells it to query the whole object again after an edit. AverageGrade feeds none of the results, so it needs no such mark.

Rounding needs a little care because the inputs are floats. Neither 12.35 nor 11.1 is exact in binary, and a float subtraction could show stray digits. I subtract as doubles and round to three decimals, which is a millimetre for the fall. Grade, ratio and direction all start from that rounded fall, so the grid cannot claim a rise next to a fall shown as zero. A tiny negative difference can round to negative zero, which some runtimes print as "-0", so the rounding helper turns it into plain zero.

The length is the divisor for the grade, so zero or less gives no grade and no ratio: the nullable number stays blank and the text shows "-", the placeholder the string entries already use. A level drain with a valid length does have a grade, namely 0, but no meaningful "1 in N", so there the ratio alone is "-". Areas stay blank unless both the width and the length are above zero. A level that is not a finite number leaves the fall blank and the direction at "-".

One limit remains. A level that was never entered probably reads as 0, and 0 is also a legitimate level, so the adapter cannot tell them apart. With only the upstream level of 12.35 filled in, the fall shows 12.35 until the other arrives. I accept this, since an absurd fall is itself a hint that a level is missing, and hiding results whenever a level is 0 would be wrong for drains close to the datum.

For other code the existing property names and types stay, so anything that reads or assigns them should compile as before. The visible difference is six more properties on the class. If something walks the adapter's properties by reflection and expects every one to be writable, it would meet read-only ones; that still has to be checked. The opening comment says each property forwards its get and set, which no longer holds for all of them, so I narrow that sentence to the editable ones and correct the remark about the levels too.

A test should pin down the falling case and its swapped twin, including the sign and the direction text. It should cover equal levels with a positive length, giving 0, "Level" and "-", then a zero length with a blank grade and blank areas, and a difference of less than half a millimetre counting as level. It should confirm that AverageGrade on the wrapped drain is unchanged after every calculated entry has been read, and that the five inputs carry the refresh attribute, since losing it would only show up as stale figures on screen.

@@ -1,7 +1,8 @@
 /*
  * Presents one stormwater surface drain as flat, categorized properties for a property grid,
- * covering General, ComponentInfo, Engineer and Surveyor groups. Each property forwards its get
- * and set to one wrapped Feature_StormWater_SurfaceDrain, following the nested ComponentInfo,
+ * covering General, ComponentInfo, Engineer and Surveyor groups, and a read-only Calculated
+ * group worked out from the entered levels, length and widths. Each editable property forwards
+ * its get and set to one wrapped Feature_StormWater_SurfaceDrain, following the nested ComponentInfo,
  * Engineer and Surveyor objects on every access, so edits take effect on that object at once.
  * Dates whose stored year is 0 display as today's date, and edits go through SetDate. Setting
  * BaseClass points the whole adapter at a different drain.
@@ -19,6 +20,16 @@
 		/// this one reference.
 		/// </summary>
 		private Feature_StormWater_SurfaceDrain m_Feature_StormWater_SurfaceDrain = new Feature_StormWater_SurfaceDrain();
+
+		/// <summary>
+		/// Decimals kept in the Calculated group; for the fall this is one millimetre.
+		/// </summary>
+		private const int CalculatedDecimals = 3;
+
+		/// <summary>
+		/// Shown by the calculated text entries when the inputs give no answer.
+		/// </summary>
+		private const string NotCalculated = "-";
 		
 
 		/// <summary>
@@ -27,6 +38,43 @@
 		public Feature_StormWater_SurfaceDrain_Adapter()
 		{
 
+		}
+
+		/// <summary>
+		/// Rounds a result for display. Gives null when the value is not a finite number.
+		/// </summary>
+		private static double? RoundCalculated(double value)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return null;
+			}
+			double rounded = Math.Round(value, CalculatedDecimals);
+			// A tiny negative value rounds to negative zero, which could be shown as "-0".
+			return (rounded == 0) ? 0 : rounded;
+		}
+
+		/// <summary>
+		/// Fall from the upstream to the downstream invert, negative when the drain rises
+		/// downstream. It is rounded here so that the direction and the grade agree with the fall
+		/// shown in the grid.
+		/// </summary>
+		private double? GetFall()
+		{
+			return RoundCalculated((double)General_US_InvertLevel_m - (double)General_DS_InvertLevel_m);
+		}
+
+		/// <summary>
+		/// Area of a strip of the given width along the drain, or null unless both the width and
+		/// the length are above zero.
+		/// </summary>
+		private double? GetStripArea(float width)
+		{
+			if(!(width > 0) || !(General_Length_m > 0))
+			{
+				return null;
+			}
+			return RoundCalculated((double)width * (double)General_Length_m);
 		}
 
 		/// <summary>
@@ -108,6 +156,7 @@
 		[Category("General")]
 		[Browsable(true)]
 		[DisplayName("LinedWidth_m")]
+		[RefreshProperties(RefreshProperties.All)]
 		public float General_LinedWidth_m
 		{
 			get{ return  m_Feature_StormWater_SurfaceDrain.LinedWidth_m; }
@@ -136,6 +185,7 @@
 		[Category("General")]
 		[Browsable(true)]
 		[DisplayName("BatterWidth_m")]
+		[RefreshProperties(RefreshProperties.All)]
 		public float General_BatterWidth_m
 		{
 			get{ return  m_Feature_StormWater_SurfaceDrain.BatterWidth_m; }
@@ -146,12 +196,14 @@
 		}
 
 		/// <summary>
-		/// The US_ and DS_ invert levels are stored independently; nothing here checks how they
-		/// relate.
+		/// The US_ and DS_ invert levels are stored independently and any pair is accepted; the
+		/// Calculated group shows how they relate. RefreshProperties makes the grid read that
+		/// group again after an edit, here and on the other inputs.
 		/// </summary>
 		[Category("General")]
 		[Browsable(true)]
 		[DisplayName("US_InvertLevel_m")]
+		[RefreshProperties(RefreshProperties.All)]
 		public float General_US_InvertLevel_m
 		{
 			get{ return  m_Feature_StormWater_SurfaceDrain.US_InvertLevel_m; }
@@ -164,6 +216,7 @@
 		[Category("General")]
 		[Browsable(true)]
 		[DisplayName("DS_InvertLevel_m")]
+		[RefreshProperties(RefreshProperties.All)]
 		public float General_DS_InvertLevel_m
 		{
 			get{ return  m_Feature_StormWater_SurfaceDrain.DS_InvertLevel_m; }
@@ -175,7 +228,8 @@
 
 		/// <summary>
 		/// AverageGrade and Length_m are stored as entered; this adapter does not derive them from
-		/// the invert levels or the geometry.
+		/// the invert levels or the geometry. Calculated_Grade_percent shows the grade that the
+		/// levels and length give, without touching the entered one.
 		/// </summary>
 		[Category("General")]
 		[Browsable(true)]
@@ -192,6 +246,7 @@
 		[Category("General")]
 		[Browsable(true)]
 		[DisplayName("Length_m")]
+		[RefreshProperties(RefreshProperties.All)]
 		public float General_Length_m
 		{
 			get{ return  m_Feature_StormWater_SurfaceDrain.Length_m; }
@@ -199,6 +254,104 @@
 			{
 				m_Feature_StormWater_SurfaceDrain.Length_m = value; 
 			}
+		}
+
+		/// <summary>
+		/// Calculated entries have no setter, so the grid shows them read-only and nothing is
+		/// stored on the drain.
+		/// </summary>
+		[Category("Calculated")]
+		[Browsable(true)]
+		[DisplayName("Fall_m")]
+		[Description("US_InvertLevel_m minus DS_InvertLevel_m. Negative when the drain rises downstream.")]
+		public double? Calculated_Fall_m
+		{
+			get{ return GetFall(); }
+		}
+
+		[Category("Calculated")]
+		[Browsable(true)]
+		[DisplayName("FallDirection")]
+		[Description("Whether the invert levels fall or rise from upstream to downstream.")]
+		public string Calculated_FallDirection
+		{
+			get
+			{
+				double? fall = GetFall();
+				if(!fall.HasValue)
+				{
+					return NotCalculated;
+				}
+				if(fall.Value == 0)
+				{
+					return "Level";
+				}
+				return (fall.Value > 0) ? "Falls to DS" : "Rises to DS";
+			}
+		}
+
+		/// <summary>
+		/// Blank until the length is above zero, since the length is the divisor.
+		/// </summary>
+		[Category("Calculated")]
+		[Browsable(true)]
+		[DisplayName("Grade_percent")]
+		[Description("Fall_m divided by Length_m, as a percentage.")]
+		public double? Calculated_Grade_percent
+		{
+			get
+			{
+				double? fall = GetFall();
+				if(!fall.HasValue || !(General_Length_m > 0))
+				{
+					return null;
+				}
+				return RoundCalculated(fall.Value / General_Length_m * 100);
+			}
+		}
+
+		/// <summary>
+		/// The ratio carries no sign; FallDirection tells which way the drain runs. A level drain
+		/// has no ratio.
+		/// </summary>
+		[Category("Calculated")]
+		[Browsable(true)]
+		[DisplayName("GradeRatio")]
+		[Description("The grade written as 1 in N.")]
+		public string Calculated_GradeRatio
+		{
+			get
+			{
+				double? fall = GetFall();
+				if(!fall.HasValue || fall.Value == 0 || !(General_Length_m > 0))
+				{
+					return NotCalculated;
+				}
+				double? run = RoundCalculated(General_Length_m / Math.Abs(fall.Value));
+				if(!run.HasValue)
+				{
+					return NotCalculated;
+				}
+				return "1 in " + run.Value.ToString("0.###");
+			}
+		}
+
+		[Category("Calculated")]
+		[Browsable(true)]
+		[DisplayName("LinedArea_m2")]
+		[Description("LinedWidth_m multiplied by Length_m.")]
+		public double? Calculated_LinedArea_m2
+		{
+			get{ return GetStripArea(General_LinedWidth_m); }
+		}
+
+		[Category("Calculated")]
+		[Browsable(true)]
+		[DisplayName("BatterArea_m2")]
+		[Description("BatterWidth_m, exactly as entered, multiplied by Length_m.")]
+		public double? Calculated_BatterArea_m2
+		{
+			get{ return GetStripArea(General_BatterWidth_m); }
 		}
 
 		/// <summary>
